A dagger item loses track of its host as soon as it sticks to more than one thing or leaves a host more than once. After it moves to a second entity, the first one's death still knocks it off. A pickup after the host's death can announce the detach again, and an item stuck again while flying to the avatar stays tied to that host. Moving hosts should announce leaving the old one. Each announced stay should end with at most one detach, repeated attaches to the current host should do nothing, and items destroyed meanwhile must not cause errors.

The whole link between a dagger and its host is one field, `parent`, plus one subscription to that entity's `onDie`. `OnAttachToObject` overwrites the field, subscribes and fires `onAttach`. `Detach` fires `onDetach` with whatever the field holds at that moment, unsubscribes from it and unparents. Nothing marks the link as finished and nothing ties a subscription to the host it was made for, so the scheme only holds for one attach followed by one detach.

The clearest failure is a change of host. Say the item sticks to A and then to B. Under the present lines `parent` becomes B, but the handler on A stays registered. When A dies, `OnParentDied` calls `Detach`, which reads `parent`, fires `onDetach` with B, unsubscribes from B and unparents the item. The dagger falls off a living B because A died, listeners are told the wrong entity, and A's own detach is never announced. B's later death then does nothing.

The second failure needs only one host. The item sticks to A, A dies, and `Detach` runs once. `parent` is never cleared, so if A's object still exists when the avatar collects the item, the check in `OnPickup` passes and `Detach` runs again. `onDetach` fires twice with A for one attach. There is a narrower form of the same thing: the handler is removed only after `onDetach` has been awaited, so a host that dies while a pickup is waiting on slow listeners starts a second `Detach` in the middle of the first.

These overlaps are realistic. Both `EchoBattleCompanion` and `StickToPartEffect` start `OnAttachToObject` through `AsyncUtils.FireAndForget`, so neither waits for an attach to settle before the game moves on. The class has to cope with an attach arriving at an awkward moment, including after a pickup has already queued the suck-toward task.

Clearing `parent` at the end of `Detach` and unsubscribing from the old host in `OnAttachToObject` would be the smallest repair. It fixes the plain sequences, but a single shared handler still cannot tell which host it was called for. If A's death is already being delivered when the item moves to B, the callback may still reach the handler, depending on how `AsyncCallback` walks its listeners, and it would act on B. I would rather not rest on that detail.

So I make each stay on a host its own small object, a private `Attachment` holding the item, the host and whether the stay has been announced. The death handler lives on that object and passes itself to `Detach`, which returns at once unless that stay is still the current one. A late callback from a former host is then harmless by construction. The handler keeps the `Task` and `DeathRecord` shape of `OnParentDied`, so it subscribes to `onDie` in the same way.

In `OnAttachToObject` the order matters. The new stay is subscribed and stored before any listener is awaited, so a death or pickup during the callbacks already finds the new host. Then the old host's handler is removed and `onDetach` fires with the old host, followed by `onAttach` with the new one. For A then B, listeners now get attach A, detach A, attach B. A's death afterwards does nothing, and B's death gives detach B.

The move deliberately does not unparent. I expect callers to place the transform under the new host around the time they call this method, and a `SetParent(null)` in the middle of the move could undo that. For the same reason `Detach` unparents only if no new stay has begun while its listeners were running.

The `announced` flag covers a gap the move itself opens. While the `onDetach` listeners for A are running, B can die or the item can be collected. Firing `onAttach` for B after that would announce a stay that is already over, and firing `onDetach` for B would report the end of something nobody heard begin. With the flag, such a stay ends silently: `Detach` skips the callback, and `OnAttachToObject` sees it is no longer current and stops. I considered queueing every transition behind the previous one to get strict ordering, but a listener that waits on a detach from inside `onAttach` would then wait forever.

A repeated attach to the current host returns early. Today it subscribes again and fires `onAttach` again for what is really one stay. If the item has left the host and later returns to it, the stored stay is gone by then, so that counts as a new stay and is announced normally.

In `Detach` the stay is closed and unsubscribed before `onDetach` is awaited, which rules out the double announcement. One consequence is worth stating: a pickup landing while those listeners still run no longer waits for a second round of callbacks. It queues the suck-toward task directly, and the unparenting follows when the first round finishes. The pickup check still uses Unity's null comparison on the host, so a host object that is already destroyed is skipped as it is now. `OnSuckedUp` gets the same check ahead of the bonuses, which ends a stay begun during the flight.

The last condition also needs correcting. It reads `gameObject` to find out whether the item was destroyed, but on a destroyed component that property access itself throws in Unity, so the check fails in exactly the case its comment describes. Comparing `this` with null uses the overloaded operator without touching the native object, and does what the comment intends.

A test should record the callback sequence. Attach A, attach B, kill A, kill B should give attach A, detach A, attach B, detach B, with the item keeping its transform parent until B dies. Attach A, kill A, collect should give a single detach. Attaching twice to A should give a single attach. With an `onDetach` listener held open during a move, killing B should produce no callback naming B. Finally, attaching after pickup but before arrival should give its detach before `onPickup`, and destroying the item inside an `onDetach` listener should not raise an error from `Detach`.

@@ -1,8 +1,8 @@
 /*
  * A pickup that can be pinned to an entity and, once collected, gives the avatar charge or health
- * and can show an ability's name. OnAttachToObject records the parent entity and listens for its
- * death. Either that death or a pickup runs Detach, which fires onDetach, stops listening and
- * unparents the item. Collecting queues a suck-toward task on the avatar, and OnSuckedUp then
+ * and can show an ability's name. OnAttachToObject opens an Attachment, one stay on one host, which
+ * ends when the host dies, the item is collected or it moves to another host. An announced stay
+ * fires onDetach once at most. Collecting queues a suck-toward task on the avatar, and OnSuckedUp then
  * applies the bonuses and fires onPickup last.
  */
 using System;
@@ -31,16 +31,16 @@
         public AsyncCallback<Entity> onAttach = new AsyncCallback<Entity>();
         public AsyncCallback<Entity> onDetach = new AsyncCallback<Entity>();
 
-        private Entity parent;
+        private Attachment attachment;
         private float lastWarning;
 
         protected override async Task OnPickup(Entity entity)
         {
             // An attached dagger is unhooked first, so the parent's death handler no longer refers
             // to a collected item.
-            if (parent != null)
+            if (attachment?.host != null)
             {
-                await Detach();
+                await Detach(attachment);
             }
             
             FightManager.I.avatar.AddShootTask(SuckTowards(entity.transform));
@@ -67,6 +67,12 @@
 
         protected override async Task OnSuckedUp()
         {
+            // The item can be attached again while it flies to the avatar; that stay ends here.
+            if (attachment?.host != null)
+            {
+                await Detach(attachment);
+            }
+
             // Only positive bonuses apply; zero or a negative value skips both the stamp and the
             // gain.
             if (chargeBonusOnPickup > 0)
@@ -93,27 +99,71 @@
 
         public async Task OnAttachToObject(Entity entity)
         {
-            // parent must be set before the death handler is subscribed, because Detach reads it
-            // both to fire onDetach and to unsubscribe.
-            parent = entity;
-            parent.onDie += OnParentDied;
-            await onAttach.Invoke(parent);
+            // Sticking to the current host again is not a new stay.
+            if (attachment != null && attachment.host == entity)
+            {
+                return;
+            }
+
+            // The new stay is in place before any listener runs, so a death or pickup during the
+            // callbacks below already finds the new host.
+            var previous = attachment;
+            var current = new Attachment { item = this, host = entity };
+            entity.onDie += current.OnHostDied;
+            attachment = current;
+
+            // The transform is left alone, because the caller may have moved it to the new host.
+            if (previous?.host != null)
+            {
+                previous.host.onDie -= previous.OnHostDied;
+                if (previous.announced)
+                {
+                    await onDetach.Invoke(previous.host);
+                }
+            }
+
+            // The new stay may have ended while the old one was being announced.
+            if (attachment == current)
+            {
+                current.announced = true;
+                await onAttach.Invoke(entity);
+            }
         }
 
-        private async Task OnParentDied(DeathRecord record)
+        /// <summary>
+        /// One stay on one host. Each stay has its own death handler, so a former host can never
+        /// end a later stay.
+        /// </summary>
+        private class Attachment
         {
-            await Detach();
+            public DaggerItem item;
+            public Entity host;
+            public bool announced;
+
+            public async Task OnHostDied(DeathRecord record)
+            {
+                await item.Detach(this);
+            }
         }
 
-        private async Task Detach()
+        private async Task Detach(Attachment ended)
         {
-            // onDetach receives the parent before the death handler is removed.
-            await onDetach.Invoke(parent);
-            parent.onDie -= OnParentDied;
+            if (attachment != ended)
+            {
+                return;
+            }
+
+            // The stay is closed before onDetach runs, so nothing can announce its end twice.
+            attachment = null;
+            ended.host.onDie -= ended.OnHostDied;
+            if (ended.announced)
+            {
+                await onDetach.Invoke(ended.host);
+            }
 
             // Unity's overloaded null check skips unparenting when this object has already been
-            // destroyed.
-            if (gameObject != null)
+            // destroyed. An item that found a new host in the meantime stays where it is.
+            if (this != null && attachment == null)
             {
                 transform.SetParent(null);
             }
